A ListViewGrid row always hands its ExtendedCommand the whole tapped item. A page whose command only needs one value from the row, such as an identifier, has to write a command that accepts the view model and digs the value out. Let a row supply its own value through a bindable ExtendedCommandParameter property, used both when asking whether the command can run and when running it. A supplied null should reach the command as null. Rows that supply nothing must keep passing the tapped item, and selection handling and the busy state must stay with the item.

The tap handler casts the row's item to ISelectableViewModel, tells it that it was selected, and then deals with ExtendedCommand. Both calls on the command use the same argument: CanExecute(listItem) decides whether anything runs, and Execute(listItem) runs it later on the main thread. The command is typed RelayCommand<object>, so its signature would accept anything, but the row never offers it anything except the item.

That is the gap. A bound command is the only hook a page gets for a tap, and the page has no say in what arrives there. If the command belongs to a page-level view model and works on an identifier, its author must accept an object, cast it to the row's view model and read the property. The command then depends on a row type it otherwise has no interest in, and it cannot easily be shared with a button that passes the identifier directly.

The usual shape for this in Xamarin.Forms is a command property with a parameter property beside it, and I follow that. ExtendedCommandParameter sits next to ExtendedCommand and is a BindableProperty of type object, so a template can bind it to a path on the row's own BindingContext or set a constant. I make it OneWay, because the grid only reads the value and has nothing to write back. It also needs no propertyChanged callback, since nothing happens until a tap reads it.

The awkward question is what null means. The simplest version defaults the property to null and falls back to the item whenever the value is null. That goes wrong precisely when the parameter is bound: a list where most rows have a value and one does not would send strings for most rows and a view model for the odd one. A command written for strings would then meet a type it never asked for, and only on certain data.

So I want "nothing supplied" and "null supplied" to be different states. I give the property a private marker object, TAPPED_ITEM_PARAMETER, as its default. If GetValue returns that exact reference, the row has supplied nothing and the item is used. Any other result, null included, is what the row asked for and goes through untouched. Clearing the property brings the marker back, and with it today's behaviour.

BindableObject may also offer a way to ask whether a property is set, which would avoid the marker. I am not relying on it, because its availability probably depends on the Xamarin.Forms version in use, and that would have to be checked. The marker needs only BindableProperty.Create and GetValue, both of which the class already uses. It carries one constraint: static fields initialise in textual order, so the marker has to be declared above the bindable property that takes it as a default. Otherwise the default would silently be null. The constants region at the top is the right home, and I say why in the comment.

The marker must not leak out. The public getter translates it to null, so a caller reading ExtendedCommandParameter on an untouched row sees null rather than an anonymous object. This makes the getter unable to tell the two states apart, which is why the handler goes through a small private method that reads GetValue directly. I note that in both places, because replacing that call with the property would look like a harmless tidy-up and would break the distinction.

Timing matters as well. Execute does not run inside the handler; it runs in a callback passed to BeginInvokeOnMainThread. List rows can be recycled, so between the tap and the callback the grid may be bound to another item, and a bound parameter would follow it. Today listItem is a local captured by the lambda, so the command still gets the item that was tapped. The new value needs the same protection, so I resolve it once into a local and use that for both CanExecute and Execute. The command also never agrees to one value and then receives another.

I resolve it after HandleListItemSelected rather than before. Selecting the item may well change properties on it, and a parameter bound to one of those should probably reflect the selection. It is also closest to the present order, where the command is consulted only once the item has been told.

Take a row whose item is some view model and whose template supplies "C-100". Under the present lines there is nowhere to put that string: CanExecute receives the view model, and so does Execute. Under the new lines the local holds "C-100", CanExecute("C-100") is asked, and if it agrees, the callback calls Execute("C-100"). If the same template is bound to a property that is null on another row, CanExecute and Execute both get null there.

Now a row that supplies nothing. GetValue returns the marker, the helper returns listItem, and the two calls receive the same reference as before. That covers the existing rows: the staged cylinder and scan cells bind ExtendedCommand to ListItemTappedCommand and set no parameter, so their commands keep receiving the item. CylinderInquiryListViewGrid inherits the new property without having to do anything, and probably has no member of that name already.

Several things stay deliberately tied to the item. HandleListItemSelected is still called on listItem, and the executing flag that the callback clears is still the item's, whatever the command was given. The parameter describes the command's input, not which row is busy. The release of the tap lock is also left where it is, after the command has been handed off.

The callback still reads ExtendedCommand again when it runs, instead of using the instance that answered CanExecute. If the command were replaced in that short window, the new one would receive the captured argument. That is already so with listItem today, and changing it would be a separate decision about rebinding, so I leave it alone.

Tests should pin four cases with a command that records its arguments. With no parameter, both CanExecute and Execute see the very item instance. With "C-100", both see that string, while the item is still selected and its executing flag ends up false. With an explicit null, both see null and not the item. Finally, with a coordinator that holds the callback back, changing the parameter after the tap must not alter what Execute receives. A small check that the getter returns null on a fresh grid guards the marker. How a test raises the tap and substitutes the coordinator still has to be worked out against the existing test setup.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// A customized XF grid that is method to be used for ListView items.
-  /// It will respond to taps / clicks and perform a Command to respond to those
+  /// It will respond to taps / clicks and perform a Command to respond to those.
+  /// The Command is given the tapped item, unless the row supplies an ExtendedCommandParameter.
   /// </summary>
   public class ListViewGrid : Grid
   {
@@ -23,6 +24,14 @@
     /// until the lock is released.
     /// </summary>
     private const string ON_ITEM_TAPPED_LOCK_NAME = "ListViewGrid.ItemSelectedAction";
+
+    /// <summary>
+    /// The default of ExtendedCommandParameterProperty. It stands for "give the command the tapped
+    /// item", which leaves null free to be a value that a row really supplies.
+    /// It has to be declared above ExtendedCommandParameterProperty, because static fields are
+    /// initialized in the order in which they are written.
+    /// </summary>
+    private static readonly object TAPPED_ITEM_PARAMETER = new object();
     #endregion
 
     #region Private Members
@@ -57,6 +66,21 @@
         BindingMode.TwoWay,
         propertyChanged: _CommandChanged);
 
+    /// <summary>
+    /// The Extended Command Parameter property is the value given to the ExtendedCommand
+    /// when the row is tapped, both to ask if it can execute and to execute it.
+    /// It can be bound to a path on the row's item, so that a command receives only
+    /// the part of the item it works with.
+    /// While nothing is supplied the command is given the tapped item itself.
+    /// A supplied null is given to the command as null.
+    /// </summary>
+    public static readonly BindableProperty ExtendedCommandParameterProperty = BindableProperty.Create(
+        nameof(ExtendedCommandParameter),
+        typeof(object),
+        typeof(ListViewGrid),
+        TAPPED_ITEM_PARAMETER,
+        BindingMode.OneWay);
+
     public bool CanBeSelected
     {
       get { return (bool)GetValue(CanBeSelectedProperty); }
@@ -70,6 +94,25 @@
     {
       get { return (RelayCommand<object>)GetValue(ExtendedCommandProperty); }
       set { SetValue(ExtendedCommandProperty, value); }
+    }
+    /// <summary>
+    /// Gets or sets the value given to the extended command in place of the tapped item.
+    /// Clear ExtendedCommandParameterProperty to go back to giving the command the item.
+    /// </summary>
+    /// <value>
+    /// The supplied parameter. This reads as null when null was supplied and also when nothing was
+    /// supplied.
+    /// </value>
+    public object ExtendedCommandParameter
+    {
+      get
+      {
+        object parameter = GetValue(ExtendedCommandParameterProperty);
+
+        // The marker only has a meaning inside this class, so it is never handed out.
+        return ReferenceEquals(parameter, TAPPED_ITEM_PARAMETER) ? null : parameter;
+      }
+      set { SetValue(ExtendedCommandParameterProperty, value); }
     }
     #endregion
 
@@ -122,9 +165,13 @@
         {
           listItem.HandleListItemSelected();
 
+          // The parameter is read once, here. The row can be bound to another item before the
+          // callback below runs, and the command must be executed with the value it agreed to.
+          object commandParameter = _GetCommandParameter(listItem);
+
           // A null command counts as not executable, so the selection is handled but no command
           // runs.
-          if (ExtendedCommand?.CanExecute(listItem) ?? false)
+          if (ExtendedCommand?.CanExecute(commandParameter) ?? false)
           {
             // The flag is set before the command is handed off, so the busy background shows until
             // the callback clears it.
@@ -135,7 +182,7 @@
               {
                 ThreadCoordinator.BeginInvokeOnMainThread(() =>
                     {
-                      ExtendedCommand.Execute(listItem);
+                      ExtendedCommand.Execute(commandParameter);
                       // This is cleared only after Execute returns.
                       listItem.IsExecutingItemSelectedAction = false;
                     });
@@ -148,6 +195,22 @@
     }
 
     /// <summary>
+    /// Determines what the ExtendedCommand is given for a tap on the supplied item.
+    /// </summary>
+    /// <param name="listItem">The tapped item.</param>
+    /// <returns>
+    /// The parameter supplied by the row, which may be null, or the item when nothing is supplied.
+    /// </returns>
+    private object _GetCommandParameter(ISelectableViewModel listItem)
+    {
+      // GetValue is used instead of the ExtendedCommandParameter property, because that property
+      // reads as null both for a supplied null and for no parameter at all.
+      object parameter = GetValue(ExtendedCommandParameterProperty);
+
+      return ReferenceEquals(parameter, TAPPED_ITEM_PARAMETER) ? listItem : parameter;
+    }
+
+    /// <summary>
     /// Changed the property.
     /// </summary>
     /// <param name="bindable">Bindable.</param>
